The sticky's header counts tell the user how much is left, done and in total, but not how much of what is left was already due on an earlier day. A backlog from last week looks the same as a fresh day's work. We want the summary to be able to report how many open items are carried over from previous days, and the list to be able, on request, to put those first with the longest waiting on top. Finished items never count as carried over. Existing callers must keep today's counts, order and due labels.

The summary is built from one split: items that are done and items that are not. It returns the remainder, the done count and the total, and nothing about dates enters into it. The list side takes the Today partition as it comes and appends what was completed today. So neither the header nor the order says which open items were due before today, although the due date is on every item that has one.

The only place that knows how far back a due date lies is the due label. It subtracts the local calendar date of the due moment from the local date of now, and uses the number to choose between the today form, "어제까지" and a date. That number is dropped once the text is chosen. It is exactly the measure I need, so I want one definition of it that the label, the count and the order all share. Otherwise a header could call something carried over while its label still says today.

I considered counting with TodoCalc.IsOverdue, which the label already calls for its flag. I decided against it because overdue and carried over are different questions. An item due at 08:00 may well be overdue at 09:00, which is probably how that function treats it, but it still belongs to today's plan. It also gives only a yes or no, and ordering by longest waiting needs a number of days. Calendar days answer both, and they turn over at local midnight, just as DayKey does.

The shared day difference can be negative for a future due date, and the label must keep receiving that raw value, because its test is days <= 1. The public measure therefore sits on top of it: zero for done items, zero for items without a due date, and never below zero. Excluding done items there means that the count and the order cannot disagree about them. It also keeps the carried count a subset of what is left, which is what a header would want to print next to it.

For the summary I add a property to the record rather than a fourth positional parameter. The three-argument constructor and three-part deconstruction keep working, and the property defaults to zero. The existing Summarize has no notion of now, so it stays as it is and leaves the new count at zero; a second overload takes now and fills it in. Reading the clock inside would break the idea that these are pure functions. One small visible effect is that the record's generated text now includes the extra property, which matters only if something prints it.

For the list I add an overload with a flag and let the two-argument form pass false, so anyone using it gets the same sequence as before. With the flag on, only the open part is sorted, in descending order of days carried. LINQ's OrderByDescending is stable, so items with equal days, including everything due today or undated, keep the relative order the partition gave them. Completed items still follow, in completion order. Always sorting this way would be simpler, but it would silently rearrange lists that people already see.

Take now as 10 May, 09:00 local, with open items due on 10, 9 and 7 May and one item finished today. The present summary gives 3 left, 1 done, 4 total, and the new overload gives the same three numbers plus 2 carried. Assuming the partition returns the open items in that order, the present list starts with 10 May, while the carried-first list runs 7, 9, 10 May, with days of 3, 1 and 0, and then the finished one.

The label for the 7 May item is "5월 7일까지" both before and after, since its day difference is 3 either way, and the 9 May item remains "어제까지" with a difference of 1. Only the source of the number moves. The local variable for today's date goes away in that method because nothing else there needs it, and the remark about counting calendar days moves to the shared calculation, where it now applies to all users.

Tests should pin the boundary first: due late yesterday evening counts as one day even if only a few hours have passed, and due earlier today counts as zero. Then a done item with an old due date, an undated item and a future one should each give zero. For the list, I would check that ties keep their order, that completed items stay last, and that the two-argument call matches the flag set to false. It still has to be checked that the Today partition includes items due on earlier days; the label's wording for yesterday suggests that it probably does.

@@ -1,7 +1,12 @@
 using System.Globalization;
 namespace TelsaLor.Core.Local;
 /// <summary>헤더 카운트(남은 N / 완료 M / 전체 K).</summary>
-public sealed record TodayStickySummary(int Left, int Done, int Total);
+public sealed record TodayStickySummary(int Left, int Done, int Total)
+{
+    /// <summary>남은 N 중 마감일이 오늘보다 앞선 이월 항목 수.</summary>
+    // Stays 0 unless the summary is made with a reference time.
+    public int Carried { get; init; }
+}
 /// <summary>마감 라벨.</summary>
 public sealed record TodayStickyDue(string Text, bool Overdue);
 /// <summary>메모 첫줄.</summary>
@@ -11,8 +16,13 @@
 {
     /// <summary>오늘 할 목록: 미완료(오늘 분류) + 오늘 완료(완료 시각 순).</summary>
     public static IReadOnlyList<LocalTodo> Items(IReadOnlyList<LocalTodo> todos, DateTimeOffset now)
+        => Items(todos, now, carriedFirst: false);
+    /// <summary>오늘 할 목록. carriedFirst면 이월된 미완료를 오래된 순으로 맨 위에 둔다.</summary>
+    public static IReadOnlyList<LocalTodo> Items(IReadOnlyList<LocalTodo> todos, DateTimeOffset now, bool carriedFirst)
     {
-        var active = TodoCalc.Partition(todos, now).Today;
+        IEnumerable<LocalTodo> active = TodoCalc.Partition(todos, now).Today;
+        // The sort is stable, so items carried equally long keep the order of the partition.
+        if (carriedFirst) active = active.OrderByDescending(t => CarriedDays(t, now));
         var today = DayKey(now);
         var done = todos.Where(t => t.Done && t.CompletedAt is { } c && DayKey(c) == today)
                         .OrderBy(t => t.CompletedAt).ToList();
@@ -24,6 +34,9 @@
         var done = items.Count(t => t.Done);
         return new(items.Count - done, done, items.Count);
     }
+    /// <summary>헤더 카운트 + 이월 수(now 기준).</summary>
+    public static TodayStickySummary Summarize(IReadOnlyList<LocalTodo> items, DateTimeOffset now)
+        => Summarize(items) with { Carried = items.Count(t => CarriedDays(t, now) > 0) };
     /// <summary>시작 시 자동 표시 판정.</summary>
     public static bool ShouldAutoShow(bool enabled, int todayOpenCount, string lastShownDay, bool openAtExit, DateTimeOffset now)
         => openAtExit || (enabled && todayOpenCount > 0 && lastShownDay != DayKey(now));
@@ -32,6 +45,15 @@
     /// culture keeps the text stable for comparing with the stored lastShownDay.
     /// </summary>
     public static string DayKey(DateTimeOffset v) => v.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    /// <summary>이월 일수: 미완료 항목의 마감일이 며칠 지났는지. 완료·마감 없음·오늘 이후는 0.</summary>
+    public static int CarriedDays(LocalTodo t, DateTimeOffset now)
+        => !t.Done && t.DueAt is { } d ? Math.Max(0, DaysPastDue(d, now)) : 0;
+    /// <summary>
+    /// This counts local calendar days, not elapsed hours. A due date yesterday gives 1, today
+    /// gives 0 whatever the time, and a future date gives a negative number.
+    /// </summary>
+    private static int DaysPastDue(DateTimeOffset due, DateTimeOffset now)
+        => (int)(now.ToLocalTime().Date - due.ToLocalTime().Date).TotalDays;
     /// <summary>메모의 첫 줄 + 남은 줄 여부.</summary>
     public static TodayStickyNote NotePreview(string? notes)
     {
@@ -47,10 +69,8 @@
         if (t.DueAt is not { } d) return new("", false);
         var ko = CultureInfo.GetCultureInfo("ko-KR");
         var local = d.ToLocalTime();
-        var today = now.ToLocalTime();
-        // This counts local calendar days, not elapsed hours. A due date yesterday gives 1, and
-        // two days ago gives 2, which takes the date form.
-        var days = (int)(today.Date - local.Date).TotalDays;
+        // Yesterday gives 1; two days ago gives 2, which takes the date form.
+        var days = DaysPastDue(d, now);
         var overdue = TodoCalc.IsOverdue(t, now);
         var text = days <= 1 ? (days == 1 ? "어제까지" : (t.HasTime ? local.ToString("tt h:mm", ko) : "오늘"))
                              : local.ToString("M월 d일", ko) + "까지";
